The training panel shows the level and stat bonuses a hero is expected to have after training, but not how much of them this training contributes. A bonus of "+55" reads the same whether the hero already has it or is about to earn part of it, and a hero reaching maximum level shows no number at all. Please let the panel optionally show the amount gained in brackets, for the level and for the three bonuses, switchable separately in the inspector. Both must be off by default, so existing layouts look exactly as they do today.

The panel compares the base hero with the hero expected after training, but it does not carry that comparison through to every label. For hp, attack and speed it computes a difference and hands it over as the plus value. For the bonuses it hands over only the expected total, such as afterTrainExpectPlayerHeroData.actualHpBonus, and the current bonus is never passed. The level is similar: the label gets the expected level, and nothing says how far it has moved.

The bonus is where this hurts most. The plus label is filled only when isLevelup is true, so a training that raises a bonus without raising the level leaves that label empty. The bonus label then reads "+" followed by the expected total, which is exactly what it would read if nothing had changed. The player has to remember the old bonus to know whether the training is worth doing.

Take an hp bonus of 50 now, 55 expected and a maximum of 100, with no level up. The present code writes an empty plus label and "+55" in the bonus label. If the hero already had 55, the labels would be identical. With the bonus option on, the first case reads "+55(+5)" and the second stays "+55", so the two can finally be told apart.

The level has two cases. Going from 10 to 12 below the maximum, the label reads "12" today and would read "12(+2)" with the level option on. Going from 48 to a maximum of 50, the label is emptied today and only the max icon is activated. That is arguably the moment the gain is most interesting, so I let the bracketed amount stand alone there, giving "(+2)". A hero already at the maximum gains nothing and keeps an empty label.

I want one small method that turns a current and an expected value into the bracketed text, taking the relevant switch as an argument. It returns string.Empty when the switch is off or the difference is not positive. Because it returns an empty string rather than null or a zero, every place that appends it produces exactly the present text in those situations, and neither the level branch nor the bonus expression needs a condition of its own.

The difference is guarded with gain <= 0 instead of a check for equality. I do not expect training to lower a level or a bonus, but if an expected value ever came out smaller, "(+-3)" would be worse than showing nothing. The bonus label also keeps its existing rule that a bonus of zero or less leaves it empty, and since the gain is appended inside the positive case only, brackets can never appear there without a total in front of them.

A bonus going from 0 to 5 reads "+5(+5)". That looks redundant, and I considered dropping the brackets when there is no bonus yet. I prefer to keep them: with the option on, a bare "+5" then always means that the hero already has it, and an exception for the first gain would bring the ambiguity back in precisely that case.

The obvious alternative is to reuse the plus label and show it even without a level up. I reject that because the plus value is the difference in the whole stat, while the bonus is a separate figure in its own label. The stat difference probably includes the bonus growth already, but that depends on how the hero data computes hp, which I would have to check. Changing when the plus label appears would also alter what every existing screen shows.

Both switches are serialized booleans that start out false. The extra characters need room, and whether the labels have it depends on the scene or prefab, so the person laying out the panel should decide. I keep two switches rather than one because the level label and the three bonus labels need not have the same space. The lone "(+2)" at maximum level in particular has to be checked against where the max icon sits before that switch is ticked.

SetParameterLabel needs the current bonus as one more argument. It is private, so only the three stat rows have to follow, and they take the value from the same property on basePlayerHeroData that they already read on the expected hero. The risk is the run of neighbouring integers in that signature: swapping current and expected would compile and merely hide the gain while showing the wrong total. I place the current value directly before the expected one, the same order the new method uses. The page scene calls SetHeroTrainSectionData with its section data, and that signature does not move, so the call needs nothing.

The colour tween on the bonus label stays tied to bonusValue >= maxBonusValue. It looks at the expected total and not at the text, so a bonus going from 90 to 100 with a maximum of 100 still starts the tween and simply reads "+100(+10)" while it runs. The sliders beside the level label do not depend on the new text either; the after slider still fills whenever the level rises.

A test should first pin that with both switches off the labels read "12", empty and "+55" for the examples above. With the switches on it should expect "12(+2)", "(+2)" and "+55(+5)", plus plain text when nothing rises and an empty bonus label when the expected bonus is 0. Ticking only one switch should affect only its own labels. It is also worth giving hp, attack and speed different gains, so that a row wired to the wrong stat is caught.

@@ -3,7 +3,8 @@
  * training. It sets the icon, attack type and kizuna text, makes kizuna flicker when it would
  * grow, and writes the three stat rows through SetParameterLabel. It also sets the experience
  * sliders and the level or max indicator, and shows a notice when a rate-up event or beginner
- * bonus applies.
+ * bonus applies. Two options, both off unless ticked on the panel, add in brackets how much this
+ * training raises the level and the stat bonuses.
  */
 using Beltelio.Scene;
 using UnityEngine;
@@ -31,22 +32,27 @@
 		Niku.Models.Data.HeroData heroData = basePlayerHeroData.heroData;
 		// The plus value is the expected stat minus the current one; e.g. 1200 hp now and 1260
 		// expected gives +60, shown only on level up.
-		this.SetParameterLabel(this.hpLabel, this.hpPlusLabel, this.hpBonusLabel, basePlayerHeroData.hpAtThisLevel, isLevelUp, afterTrainExpectPlayerHeroData.hp - basePlayerHeroData.hp, afterTrainExpectPlayerHeroData.actualHpBonus, heroData.maxHpBonus, basePlayerHeroData.isEquippedHpUp);
-		this.SetParameterLabel(this.attackLabel, this.attackPlusLabel, this.attackBonusLabel, basePlayerHeroData.attackAtThisLevel, isLevelUp, afterTrainExpectPlayerHeroData.attack - basePlayerHeroData.attack, afterTrainExpectPlayerHeroData.actualAttackBonus, heroData.maxAttackBonus, basePlayerHeroData.isEquippedAttackUp);
-		this.SetParameterLabel(this.speedLabel, this.speedPlusLabel, this.speedBonusLabel, basePlayerHeroData.speedAtThisLevel, isLevelUp, afterTrainExpectPlayerHeroData.speed - basePlayerHeroData.speed, afterTrainExpectPlayerHeroData.actualSpeedBonus, heroData.maxSpeedBonus, basePlayerHeroData.isEquippedSpeedUp);
+		// The current bonus goes along with the expected one, so that a row can also tell how much
+		// of the bonus this training earns, with or without a level up.
+		this.SetParameterLabel(this.hpLabel, this.hpPlusLabel, this.hpBonusLabel, basePlayerHeroData.hpAtThisLevel, isLevelUp, afterTrainExpectPlayerHeroData.hp - basePlayerHeroData.hp, basePlayerHeroData.actualHpBonus, afterTrainExpectPlayerHeroData.actualHpBonus, heroData.maxHpBonus, basePlayerHeroData.isEquippedHpUp);
+		this.SetParameterLabel(this.attackLabel, this.attackPlusLabel, this.attackBonusLabel, basePlayerHeroData.attackAtThisLevel, isLevelUp, afterTrainExpectPlayerHeroData.attack - basePlayerHeroData.attack, basePlayerHeroData.actualAttackBonus, afterTrainExpectPlayerHeroData.actualAttackBonus, heroData.maxAttackBonus, basePlayerHeroData.isEquippedAttackUp);
+		this.SetParameterLabel(this.speedLabel, this.speedPlusLabel, this.speedBonusLabel, basePlayerHeroData.speedAtThisLevel, isLevelUp, afterTrainExpectPlayerHeroData.speed - basePlayerHeroData.speed, basePlayerHeroData.actualSpeedBonus, afterTrainExpectPlayerHeroData.actualSpeedBonus, heroData.maxSpeedBonus, basePlayerHeroData.isEquippedSpeedUp);
 		// At max level there is no experience to the next level, so a dash is shown.
 		this.toNextExpLabel.text = ((!basePlayerHeroData.isLevelMax) ? (basePlayerHeroData.toLevelupExp + string.Empty) : "-");
 		// The before slider fills when the expected hero is at max level. The after slider fills
 		// whenever the level rises, e.g. level 10 to 11; otherwise it shows the expected progress.
 		this.beforeExpSlider.value = ((!afterTrainExpectPlayerHeroData.isLevelMax) ? basePlayerHeroData.expProgress : 1f);
 		this.afterExpSlider.value = ((!(basePlayerHeroData.level < afterTrainExpectPlayerHeroData.level)) ? afterTrainExpectPlayerHeroData.expProgress : 1f);
+		// Empty unless showLevelGain is ticked and the level rises. At max level the icon replaces
+		// the number, so the gain stands alone there, e.g. level 48 to a maximum of 50 reads "(+2)".
+		string levelGainText = this.GetGainText(this.showLevelGain, basePlayerHeroData.level, afterTrainExpectPlayerHeroData.level);
 		if (afterTrainExpectPlayerHeroData.isLevelMax)
 		{
-			this.afterLevelLabel.text = string.Empty;
+			this.afterLevelLabel.text = levelGainText;
 		}
 		else
 		{
-			this.afterLevelLabel.text = afterTrainExpectPlayerHeroData.level.ToString();
+			this.afterLevelLabel.text = afterTrainExpectPlayerHeroData.level.ToString() + levelGainText;
 		}
 		this.levelMaxIcon.isStatusMax = afterTrainExpectPlayerHeroData.isStatusMax;
 		this.levelMaxIcon.gameObject.SetActive(afterTrainExpectPlayerHeroData.isLevelMax);
@@ -66,14 +72,17 @@
 	/// <summary>
 	/// Writes one stat row: the main value in green when an equipped item raises it, a "+" gain
 	/// only on level up, and a "+" bonus only when positive, e.g. bonus 0 leaves the bonus label
-	/// empty.
+	/// empty. With showBonusGain ticked, a bonus that rises from currentBonusValue to bonusValue is
+	/// followed by the raise, e.g. 50 now and 55 expected reads "+55(+5)". This does not depend on
+	/// a level up.
 	/// </summary>
-	private void SetParameterLabel(UILabel mainLabel, UILabel plusLabel, UILabel bonusLabel, int mainValue, bool isLevelup, int plusValue, int bonusValue, int maxBonusValue, bool isEquippedUp)
+	private void SetParameterLabel(UILabel mainLabel, UILabel plusLabel, UILabel bonusLabel, int mainValue, bool isLevelup, int plusValue, int currentBonusValue, int bonusValue, int maxBonusValue, bool isEquippedUp)
 	{
 		mainLabel.text = mainValue.ToString();
 		plusLabel.text = ((!isLevelup) ? string.Empty : ("+" + plusValue));
 		mainLabel.color = ((!isEquippedUp) ? Color.white : Color.green);
-		bonusLabel.text = ((bonusValue <= 0) ? string.Empty : ("+" + bonusValue));
+		string bonusGainText = this.GetGainText(this.showBonusGain, currentBonusValue, bonusValue);
+		bonusLabel.text = ((bonusValue <= 0) ? string.Empty : ("+" + bonusValue + bonusGainText));
 		// The bonus colour tween restarts from its start colour and runs only once the bonus
 		// reaches the hero's maximum, e.g. bonus 50 with maximum 50.
 		TweenColor component = bonusLabel.GetComponent<TweenColor>();
@@ -83,6 +92,25 @@
 			bonusLabel.color = component.from;
 			component.enabled = (bonusValue >= maxBonusValue);
 		}
+	}
+
+	/// <summary>
+	/// Returns the bracketed amount by which the training raises a value, e.g. 10 now and 12
+	/// expected gives "(+2)". The text is empty when the option for that value is off or when the
+	/// training does not raise it, so it can be appended to a label without further checks.
+	/// </summary>
+	private string GetGainText(bool isShown, int currentValue, int expectedValue)
+	{
+		if (!isShown)
+		{
+			return string.Empty;
+		}
+		int gain = expectedValue - currentValue;
+		if (gain <= 0)
+		{
+			return string.Empty;
+		}
+		return "(+" + gain + ")";
 	}
 
 	[SerializeField]
@@ -141,4 +169,14 @@
 
 	[SerializeField]
 	private UILabel successLabel;
+
+	// Adds the number of levels gained to the expected level, e.g. "12(+2)". Off by default, since
+	// the label needs room for the extra characters, also beside the max icon.
+	[SerializeField]
+	private bool showLevelGain;
+
+	// Adds the raise to each of the three stat bonuses, e.g. "+55(+5)". Off by default for the
+	// same reason, and separate because the bonus labels may have different room.
+	[SerializeField]
+	private bool showBonusGain;
 }
